When a dialog has a subscriber for Cancel but none for OK, it shows only a Cancel button, yet Enter is still treated as OK. Pressing it closes the window without telling anyone: the code waiting for Cancel never hears that the dialog is gone, although the user was never offered any other choice.

In such a dialog, Enter should report Cancel, just as clicking the only button does, and still close the window. Dialogs that show an OK button must keep their present Enter behaviour, and Escape must behave as it does today everywhere.

The dialog decides in Start which buttons to build, and it decides from the events that already have subscribers. The key handlers do not take part in that decision. OnEnterKeyPressed and OnEscapeKeyPressed are attached unconditionally, and Enter always goes to DispatchOnOkEvent. So the buttons and the keyboard can disagree about which choices exist, and the disagreement matters when Cancel is the only button.

Take a dialog where OnCancel has a handler and OnOk has none. The first condition is true, so Cancel is added. The second is false || (false && true), which is false, so there is no OK button. Enter nevertheless dispatches OK, which has nobody to notify, and the window is dismissed. A caller that shows such a dialog over some running work, and stops the work on Cancel, is left believing the dialog is still open.

This state is easy to reach. The helper that creates these windows adds both the onOk and the onCancel it was given, and adding a null delegate leaves the event empty. Passing null for onOk is therefore enough to get a Cancel-only dialog, with no misuse by the caller.

I could make Enter do nothing when OK is absent, but that would take away a key that closes the dialog today. In a dialog with one button, Enter is normally expected to press that button, so reporting Cancel is the better fit. It keeps the window closing on Enter and makes sure the one interested party is told.

The handler needs to know what was offered, and I prefer to record that in Start rather than ask hasOkEventSubscriber at the moment of the key press. Subscribers can come and go after Start while the buttons stay as they were built, so a live check could drift from what the user sees. The recorded value also lets the button condition be written once: OK is offered when it has a subscriber or when Cancel is not offered. That is equivalent to the present longer condition. With the Cancel-only input it gives false || false, so _isOkOffered is false and Enter reaches DispatchOnCancelEvent. With no subscribers it gives false || true, so OK is shown and Enter dispatches OK as now. With both subscribed it is true as well, and Cancel is still added before OK.

The field has to start out true. There is a subclass, UnthemedOkCancelWindow, that overrides Start and builds its own buttons, and it probably attaches these same protected handlers without running the base Start; that still has to be checked. If it does, a default of false would turn every Enter there into Cancel. With true, a subclass that never sets the field keeps Enter as OK. Whether that subclass can show Cancel alone is a separate question for its own code.

I leave Escape alone on purpose. In an OK-only dialog it dispatches Cancel, which nobody listens for, and that looks like the mirror image of this problem. It is not the same: turning Escape into OK would treat backing out as consent, and a caller that left out the Cancel handler has shown no interest in that outcome. One consequence callers could notice is that an OK handler attached after Start to a Cancel-only dialog no longer gets Enter. That follows the buttons, and the existing comment already tells callers to attach handlers before the first frame. DoSimulatedOnOk keeps dispatching OK directly, so its remark about following a key press needs narrowing.

A test should build a dialog with only a Cancel handler, let Start run, raise Enter, and expect exactly one Cancel report and a dismissed window. Next to it I would pin Enter with both handlers, with only OK, and with none, plus Escape in an OK-only dialog, which must close without calling the OK handler.

@@ -3,7 +3,8 @@
  * reports the user's choice through OnOk and OnCancel. Callers must set both theme XML nodes, the
  * title and the message before Unity calls Start. Start checks them, builds a Window from the
  * local theme's "window" node and maps Enter to OK and Escape to Cancel. Which buttons appear
- * depends on which events already have subscribers when Start runs.
+ * depends on which events already have subscribers when Start runs. When that leaves Cancel as
+ * the only button, Enter reports Cancel instead of OK.
  */
 #define ZALNONEX_PLATFORM_ENABLE_CONTRACT_CHECKING
 
@@ -32,6 +33,13 @@
 		protected Window _windowComponent;
 
 		/// <summary>
+		/// Whether the user can choose OK in this window. Start sets it together with the buttons.
+		/// It begins as true so that subclasses which build their own buttons keep Enter mapped
+		/// to OK.
+		/// </summary>
+		private bool _isOkOffered = true;
+
+		/// <summary>
 		/// Private backing events behind the public accessors, so this class can test them for null
 		/// and invoke them.
 		/// </summary>
@@ -90,14 +98,17 @@
 			_windowComponent.OnEnterKeyPressed += OnEnterKeyPressed;
 			_windowComponent.OnEscapeKeyPressed += OnEscapeKeyPressed;
 
-			// Subscriptions made after Start add no buttons, so attach handlers before the first
-			// frame.
-			if(hasCancelEventSubscriber)   _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/cancel"), OnClickCancel));
+			// Subscriptions made after Start add no buttons and do not change what Enter does, so
+			// attach handlers before the first frame.
+			var isCancelOffered = hasCancelEventSubscriber;
 
 			// With no subscribers at all, only OK is shown so the dialog can still be closed. With
-			// only Cancel subscribed, only Cancel is shown. With both subscribed, Cancel is added
-			// first, then OK.
-			if(hasOkEventSubscriber || (!hasCancelEventSubscriber && !hasOkEventSubscriber))   _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/ok"), OnClickOk));
+			// only Cancel subscribed, only Cancel is shown.
+			_isOkOffered = hasOkEventSubscriber || !isCancelOffered;
+
+			// With both subscribed, Cancel is added first, then OK.
+			if(isCancelOffered)   _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/cancel"), OnClickCancel));
+			if(_isOkOffered)   _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/ok"), OnClickOk));
 		}
 
 		/// <summary>
@@ -160,11 +171,22 @@
 			DispatchOnOkEvent();
 		}
 
+		/// <summary>
+		/// Enter stands for OK, unless Cancel is the only button. Dispatching OK then would dismiss
+		/// the window without telling the Cancel subscriber.
+		/// </summary>
 		protected void OnEnterKeyPressed(Window target)
 		{
-			DispatchOnOkEvent();
-		}
-
+			if(_isOkOffered)
+				DispatchOnOkEvent();
+			else
+				DispatchOnCancelEvent();
+		}
+
+		/// <summary>
+		/// Escape always stands for Cancel, even when only OK is shown, because backing out of a
+		/// dialog must not count as agreeing to it.
+		/// </summary>
 		protected void OnEscapeKeyPressed(Window target)
 		{
 			DispatchOnCancelEvent();
@@ -201,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same path as a click or key press, including dismissal.
+		/// Follows the same path as a click on OK, including dismissal, whether or not an OK button
+		/// is shown.
 		/// </summary>
 		public void DoSimulatedOnOk()
 		{
